The noise control screen keeps receiving live real-time data even when the current memory is disabled. The view model is told that the memory is disabled, yet measurements for it keep arriving until the view model is deactivated.

Live data should reach the screen only while it is shown, its view model is active and the current memory is enabled. It should stop when the memory becomes disabled or the screen is hidden, and resume by itself when the memory is enabled again. A memory event that arrives before there is a view model should be harmless.

The director does two related jobs that do not know about each other. It hands the view model a flag saying whether the current memory is enabled, and it connects the real-time manager's RealTimeDataAvailable event to the view model's handler. The flag follows the state closely: it is written after showing, on a memory change, on a side change and when the enabled state itself changes. The data connection follows only activation.

The cause is in ActivateCurrentViewModel. It attaches the handler whenever there is a view model, without asking about the memory, and the only matching detach is in DeActivateCurrentViewModel. Between those two calls, nothing that happens to the memory affects the subscription. So IsCurrentMemoryEnabled can be false while the same view model is still being fed measurements.

Take a screen that is open on memory 2, enabled, with compatible binaural circuits, and let the user move to memory 3, which is disabled. Today State_MemoryChanged sees 3 against a stored 2, records 3 and writes false to the flag, and that is all. The handler stays attached, so the next real-time event still lands in the view model. With the new behaviour the same event writes false and then detaches the handler, so the next real-time event does not reach the view model.

Continue the example and let memory 3 become enabled. Today State_CurrentMemoryEnabledChanged writes true to the flag, and data flows as it did all along. In the new form the flag becomes true first and the handler is attached afterwards, exactly once. That ordering matters to me: on resuming, the view model should know that the memory is enabled before it receives the first measurement for it.

One alternative is to leave the subscription alone and have the view model drop data when its flag is false. That would move the decision into a class that other code may also use, and this director already owns both the subscription and the knowledge of the state. Another is to toggle IsActive with the memory, but IsActive probably carries more meaning than live data, and a disabled memory does not make the screen inactive. I leave IsActive exactly tied to activation.

So I want one place that decides whether data should flow, based on three facts: the screen is shown, the view model is active, and the state says the current memory is enabled. UpdateRealTimeRouting works out who should be receiving data, compares that with who is receiving it, and changes the subscription only when the two differ. Calling it repeatedly is harmless, which is important because several events can report the same situation.

I remember the attached view model in _realTimeTarget and do not use a plain boolean. The present detach uses whatever CurrentViewModel returns at that moment, which is correct only if it is still the instance that was attached. The base handling of a side switch may well exchange the view model; I have not confirmed that. With the recorded target, the removal always concerns the instance that was added, and a changed view model leads to a detach from the old one and an attach to the new one.

For activity I keep a field of my own, _isViewModelActive, set in the activation override and cleared in the deactivation one. Reading IsActive back from the view model would make the routing depend on a property that others might set. On activation the routing is still settled before IsActive becomes true, and on deactivation the handler is removed before IsActive becomes false, so the relative order of those steps is the one in place today.

The shown condition comes from Show and Hide. The memory handlers are attached only between these two calls, so outside that span the director cannot hear that a memory has been disabled, and a routing decision would go stale. I therefore close the routing in Hide right after the handlers are detached and before base.Hide. If base.Hide then deactivates the view model, as it probably does, the second routing update finds nothing attached and does nothing.

In Show I set _isShown after base.Show, not before. If activation happens inside base.Show, the view model is then ready but not yet fed. The next step writes the flag and opens the routing, so the first measurement after opening arrives with a correct flag. Events delivered while base.Show is still running are not passed on, which I accept for a live stream. If activation happens later for some reason, the activation override updates the routing itself.

The flag is written in four places with the same cast, and each of them now also has to settle the routing. I bring that together in ApplyCurrentMemoryEnabled, so that no path can update one without the other. Show and the side handler already check for a missing view model, while the memory and enabled handlers do not. They are attached before base.Show, so an early event could meet a null view model and throw. With the shared method such an event leaves the flag alone, and Show applies the right value once it has finished.

The filter in State_MemoryChanged stays as it is. An event for the stored memory with compatible circuits still does nothing, and that is safe for routing too: a change of the enabled state within the same memory has its own event, which now settles both flag and routing. When the circuits are incompatible, every event reapplies the state, but the subscription is touched only if the answer really differs.

What I do not solve is a real-time manager that is replaced while the handler is attached. The present lines look it up through State.FittingDataManager at both attach and detach, and I keep that lookup. The span between the two is never longer than before, so the exposure does not grow. Whether the manager can be replaced during a session still has to be checked. The constructor signature is untouched, so FittingDirectorView, which creates the director from the fitting controller, keeps working unchanged.

Tests should raise RealTimeDataAvailable and count deliveries. The essential cases are opening on an enabled memory, opening on a disabled one, disabling and enabling again, and hiding. One case should send several enabled notifications in a row and expect one delivery per real-time event, which guards against a double subscription. Another should exchange the view model on a side switch and expect the old one to stay silent. A last case should raise a memory event before a view model exists and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * Drives the noise control screen. It resolves its view model from a child container, routes
- * real-time data from the real-time manager to it while active, and keeps the view model's
- * current-memory-enabled flag in step with the state. Show attaches the memory and memory-enabled
+ * Drives the noise control screen. It resolves its view model from a child container and keeps
+ * the view model's current-memory-enabled flag in step with the state. Real-time data from the
+ * real-time manager is routed to the view model only while the screen is shown, the view model is
+ * active and the current memory is enabled. Show attaches the memory and memory-enabled
  * handlers and Hide detaches them, so the two calls must be paired. Working memories are reported
  * unavailable on this screen.
  */
@@ -28,6 +29,23 @@
 		/// </summary>
 		private int _currentMemoryIndex = -1;
 
+		/// <summary>
+		/// True from the end of Show until Hide. Memory events are not followed while the screen
+		/// is hidden, so no real-time data is routed then.
+		/// </summary>
+		private bool _isShown;
+
+		/// <summary>
+		/// True between ActivateCurrentViewModel and DeActivateCurrentViewModel.
+		/// </summary>
+		private bool _isViewModelActive;
+
+		/// <summary>
+		/// View model whose handler is attached to the real-time manager, or null while no data is
+		/// routed. Only UpdateRealTimeRouting changes it.
+		/// </summary>
+		private NoiseControlViewModel _realTimeTarget;
+
 		private NoiseControlViewModel CurrentViewModel => base.CurrentViewModel as NoiseControlViewModel;
 
 		public NoiseControlDirector(InspireFittingController fittingController)
@@ -63,9 +81,10 @@
 		{
 			if (CurrentViewModel != null)
 			{
-				// Detached in DeActivateCurrentViewModel from the same view model, so real-time
-				// data reaches the view model only while it is active.
-				base.State.FittingDataManager.RealTimeManager.RealTimeDataAvailable += CurrentViewModel.RealTimeManager_RealTimeDataAvailable;
+				// Activation alone does not start real-time data: the screen may still be opening
+				// or the current memory may be disabled.
+				_isViewModelActive = true;
+				UpdateRealTimeRouting();
 				CurrentViewModel.IsActive = true;
 			}
 			_mainView.DataContext = CurrentViewModel;
@@ -73,9 +92,11 @@
 
 		protected override void DeActivateCurrentViewModel()
 		{
+			// Detaches whichever view model was attached, before it is marked inactive.
+			_isViewModelActive = false;
+			UpdateRealTimeRouting();
 			if (CurrentViewModel != null)
 			{
-				base.State.FittingDataManager.RealTimeManager.RealTimeDataAvailable -= CurrentViewModel.RealTimeManager_RealTimeDataAvailable;
 				CurrentViewModel.IsActive = false;
 			}
 			base.DeActivateCurrentViewModel();
@@ -88,10 +109,10 @@
 			base.State.MemoryChanged += State_MemoryChanged;
 			base.State.CurrentMemoryEnabledChanged += State_CurrentMemoryEnabledChanged;
 			base.Show();
-			if (CurrentViewModel != null)
-			{
-				((DirectionalityViewModel)CurrentViewModel).IsCurrentMemoryEnabled = base.State.IsCurrentMemoryEnabled;
-			}
+			// Set only now, so the view model has its memory-enabled flag before the first
+			// real-time data arrives.
+			_isShown = true;
+			ApplyCurrentMemoryEnabled();
 			// Recorded after showing, so a later MemoryChanged for the same memory is ignored
 			// unless the binaural circuits are incompatible.
 			_currentMemoryIndex = base.State.CurrentMemoryIndex;
@@ -101,6 +122,10 @@
 		{
 			base.State.MemoryChanged -= State_MemoryChanged;
 			base.State.CurrentMemoryEnabledChanged -= State_CurrentMemoryEnabledChanged;
+			// Without the handlers above a disabled memory would go unnoticed, so the real-time
+			// data stops here as well.
+			_isShown = false;
+			UpdateRealTimeRouting();
 			base.Hide();
 		}
 
@@ -112,7 +137,7 @@
 			if (memoryIndex != _currentMemoryIndex || base.State.BinauralCircuitsIncompatible)
 			{
 				_currentMemoryIndex = memoryIndex;
-				((DirectionalityViewModel)CurrentViewModel).IsCurrentMemoryEnabled = base.State.IsCurrentMemoryEnabled;
+				ApplyCurrentMemoryEnabled();
 			}
 		}
 
@@ -123,15 +148,52 @@
 		protected override void State_SideChanged(object sender, EventArgs e)
 		{
 			base.State_SideChanged(sender, e);
+			ApplyCurrentMemoryEnabled();
+		}
+
+		private void State_CurrentMemoryEnabledChanged(object sender, EventArgs e)
+		{
+			ApplyCurrentMemoryEnabled();
+		}
+
+		/// <summary>
+		/// Hands the state's memory-enabled flag to the view model, if there is one, and then
+		/// starts or stops the real-time data to match.
+		/// </summary>
+		private void ApplyCurrentMemoryEnabled()
+		{
 			if (CurrentViewModel != null)
 			{
 				((DirectionalityViewModel)CurrentViewModel).IsCurrentMemoryEnabled = base.State.IsCurrentMemoryEnabled;
 			}
-		}
-
-		private void State_CurrentMemoryEnabledChanged(object sender, EventArgs e)
-		{
-			((DirectionalityViewModel)CurrentViewModel).IsCurrentMemoryEnabled = base.State.IsCurrentMemoryEnabled;
+			UpdateRealTimeRouting();
+		}
+
+		/// <summary>
+		/// Attaches the view model to the real-time manager or detaches it, as the screen, the view
+		/// model and the current memory require. Does nothing when the routing is already right, so
+		/// repeated calls never attach a handler twice.
+		/// </summary>
+		private void UpdateRealTimeRouting()
+		{
+			NoiseControlViewModel target = null;
+			if (_isShown && _isViewModelActive && base.State.IsCurrentMemoryEnabled)
+			{
+				target = CurrentViewModel;
+			}
+			if (ReferenceEquals(target, _realTimeTarget))
+			{
+				return;
+			}
+			if (_realTimeTarget != null)
+			{
+				base.State.FittingDataManager.RealTimeManager.RealTimeDataAvailable -= _realTimeTarget.RealTimeManager_RealTimeDataAvailable;
+			}
+			if (target != null)
+			{
+				base.State.FittingDataManager.RealTimeManager.RealTimeDataAvailable += target.RealTimeManager_RealTimeDataAvailable;
+			}
+			_realTimeTarget = target;
 		}
 
 		public override bool IsFeatureAvailable(FittingFeatures feature)
